A chord rule currently accepts any value for its settings. Nothing catches a note class built from an arbitrary int, a negative fret or pitch, a top-note degree below 1, or an enum value with no name, and the value goes straight into the native chord collection. The rule editor also has no way to tell the user a setting is wrong.

Each rule should report, per setting and as a whole, whether its settings are usable, in a form WPF data binding can show.

A rule with an unusable setting should stop filtering chords rather than hand the bad value to the collection.

Every rule in this file turns a user choice into a native predicate inside SetRuleInternal. The values go to the collection exactly as they are stored. The code admits this in several places. The NoteClassChordRule(int val) constructor casts any int to NoteClassChoice "without a range check". The TopNoteDegreeChordRule comment says the degree "is passed without a range check". The pitch and fret rules cast PitchComparisonChoice and FretComparisonChoice by number into the native Mode enums. Nothing stops an undefined enum value or an out-of-range int from reaching Module1.

The rules implement INotifyPropertyChanged, so they are plainly meant for data binding in the rule editor. That editor has no channel for saying a value is wrong. So the problem has two sides. The user gets no feedback, and the native side gets garbage.

The cleanest fit for the binding side is IDataErrorInfo. It lives in System.ComponentModel, which the file already imports. WPF queries it on its own when a binding opts into data-error validation. I will put the implementation on the ChordRule base class. Each subclass then only describes its own checks. A protected virtual Validate(propertyName) returns a message or null. A protected virtual ValidatedProperties lists the setting names in the order Error should report them. The base class has no settings, so its list is empty and Validate returns null.

The IDataErrorInfo indexer just forwards to Validate. Error walks ValidatedProperties, collects the non-empty messages, and joins them with line breaks, returning null when there are none. A public IsValid wraps "Error is null" so the rule classes read cleanly.

A small static helper, ValidateChoice, covers the enum settings. It uses Enum.IsDefined on the boxed value and produces "<label> <value> is not a known choice." The enum checks are then one line each and cannot drift apart in wording.

The harder question is what SetRuleInternal should do with an invalid rule. ChordFinder calls rule.SetRuleInternal(index, _chordColn) directly from its change handler. A non-virtual wrapper in the base class would therefore not be reached, so each override has to carry the check itself. Throwing would surface inside a PropertyChanged handler while the user is still typing, which is the worst moment for an exception.

Emptying the slot matches what the "Any" and "AllowSilent" choices already do through Module1.Guitar_chord_coln_set_predicate(chord_coln, idx, null). An invalid rule then simply stops filtering until it is fixed, and the message tells the user why. I reuse that exact call rather than adding a helper, since it is already written that way three times in the file.

Where an override already has an "empty the slot" branch, I fold the check into it. This applies to InversionChordRule, SilentStringsChordRule and NoteClassChordRule, where the condition gains "|| !IsValid". Where there is none, I add an if/else around the existing SetPredicate or UpdateRuleInternal call. That covers NumberOfNotesChordRule, TopNoteDegreeChordRule, NotePitchChordRule and FretChordRule.

CompleteChordRule and NoBarreChordRule have no settings, so they are always valid and need nothing. The SetRuleInternal summary on the base class gains a sentence saying invalid rules empty the slot. The NoteClassChordRule constructor comment and the TopNoteDegree comment now say where the missing range check is made up for.

The checks themselves stay close to what the code can justify. Every enum setting must be a defined value of its type: Inversion, SilentStrings, NumberOfNotes, PitchComparison, Note and FretComparison. Two of these need special care. For Note, NoteClassChoice.Any is a defined value, so it passes validation and keeps its existing meaning of emptying the slot. For SilentStrings, AllowSilent is likewise defined and still empties the slot on its own.

For the int settings I set only the lower bounds that follow from the defaults and the domain. The degree must be at least 1, since the default is 1 and degrees count from the root. The fret must not be negative, since the default is fret 0. The pitch must not be negative, because a negative reference pitch is probably meaningless to Note_pitch_predicate_set_ref_pitch. I deliberately invent no upper bounds. Nothing here says how high a degree, fret or pitch may go, and a wrong cap would reject chords users can actually play.

A concrete case: new BassNoteClassChordRule(99). Today, SetRuleInternal calls SetPredicate with Id_bass_note_predicate, value1 1 and value2 99, handing 99 to Chord_predicate_create. With the check in place, this["Note"] returns "Note 99 is not a known choice.", IsValid is false, and the slot is set to null. A rule built the way the tests do it, new BassNoteClassChordRule((int)NoteClassChoice.E), is unaffected. Validate returns null and the predicate is created exactly as before.

A second case: a StartFretChordRule whose Fret is set to -2. Today, GetPredicate fetches or creates the start-fret predicate and Fret_predicate_set_ref_fret receives -2. Afterwards, this["Fret"] is "Fret must not be negative; it is -2." and the slot is emptied. Once Fret goes back to 3, the next call finds a null slot. GetPredicate then creates a fresh predicate with the start-fret id, exactly as it does for any empty slot, and UpdateRuleInternal fills in mode and fret.

Nothing else observable changes. No field is added, so the [Serializable] layout of saved rules stays the same. Copy and Equals are untouched. OnPropertyChanged raises exactly the same names as before. I considered also raising "Error" on each change, but that would send extra notifications to ChordFinder's RuleChanged handler and probably trigger needless refilters. WPF already re-queries the indexer for a property when that property changes, so the extra event is not needed.

TopNotePitchChordRule, StartFretChordRule and EndFretChordRule, defined elsewhere, inherit the checks through NotePitchChordRule and FretChordRule. I still have to check that none of them overrides SetRuleInternal, which would bypass the check. The public indexer and Error property are new names on ChordRule, so I should also confirm that no subclass already declares a member called Error.

Tests should pin down several things. First, each enum rule with an undefined value reports a message, leaves IsValid false, and writes a null predicate. Second, a degree of 0, a pitch of -1 and a fret of -1 each produce their messages. Third, the existing valid cases keep producing the same filtered chords, and Any still counts as valid. Fourth, Error joins two messages when a pitch rule has both an undefined comparison and a negative pitch.

@@ -14,7 +14,7 @@
 namespace BrideMex
 {
     [Serializable]
-    public class ChordRule : INotifyPropertyChanged
+    public class ChordRule : INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// Reads the event into a local first, so a handler removed between the null check and the
@@ -33,9 +33,74 @@
         public virtual event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// The base version writes nothing. Each rule class here overrides it, directly or through
-        /// NoteClassChordRule, NotePitchChordRule or FretChordRule, to fill slot idx.
+        /// NoteClassChordRule, NotePitchChordRule or FretChordRule, to fill slot idx; a rule whose
+        /// IsValid is false empties the slot instead of writing its settings.
         /// </summary>
         internal virtual unsafe void SetRuleInternal(int idx,Guitar_chord_coln* chord_coln) { }
+
+        /// <summary>
+        /// Names of the settings that Validate checks, in the order Error reports them. The base
+        /// rule has no settings.
+        /// </summary>
+        protected virtual string[] ValidatedProperties
+        {
+            get { return new string[0]; }
+        }
+
+        /// <summary>
+        /// The message for one setting, or null when the setting is usable or is not one this rule
+        /// checks. Subclasses override it for the names in ValidatedProperties.
+        /// </summary>
+        protected virtual string Validate(string propertyName)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Message for an enum setting whose value is not one of its type's named values; null
+        /// when the value is named.
+        /// </summary>
+        protected static string ValidateChoice(Type enumType, object value, string label)
+        {
+            if (Enum.IsDefined(enumType, value))
+                return null;
+            return string.Format("{0} {1} is not a known choice.", label, value);
+        }
+
+        /// <summary>
+        /// Message for the named setting, for editors that bind with data-error validation; null
+        /// when the setting is usable.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get { return Validate(columnName); }
+        }
+
+        /// <summary>
+        /// All messages of the rule joined by line breaks, or null when every setting is usable.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                System.Collections.Generic.List<string> messages = new System.Collections.Generic.List<string>();
+                foreach (string property in ValidatedProperties)
+                {
+                    string message = Validate(property);
+                    if (!string.IsNullOrEmpty(message))
+                        messages.Add(message);
+                }
+                return messages.Count == 0 ? null : string.Join(Environment.NewLine, messages.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// True when no setting has a message. An invalid rule filters nothing until it is fixed.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return Error == null; }
+        }
 
         /// <summary>
         /// Position i pairs with position i of rule_choices, so both arrays need the same length
@@ -156,11 +221,21 @@
             // Matches any InversionChordRule, subclasses included, with the same Inversion.
             return other != null && other.Inversion == this.Inversion;
         }
-        internal override unsafe void SetRuleInternal(int idx, Guitar_chord_coln* chord_coln)
-        {
-            // Any empties the slot so inversion does not filter; every other choice is passed as
-            // its numeric value in both value arguments.
-            if (Inversion == InversionChoice.Any)
+        protected override string[] ValidatedProperties
+        {
+            get { return new string[] { "Inversion" }; }
+        }
+        protected override string Validate(string propertyName)
+        {
+            if (propertyName == "Inversion")
+                return ValidateChoice(typeof(InversionChoice), _inversion, "Inversion");
+            return null;
+        }
+        internal override unsafe void SetRuleInternal(int idx, Guitar_chord_coln* chord_coln)
+        {
+            // Any, or a value InversionChoice does not name, empties the slot so inversion does
+            // not filter; every other choice is passed as its numeric value in both value arguments.
+            if (Inversion == InversionChoice.Any || !IsValid)
                 Module1.Guitar_chord_coln_set_predicate(chord_coln, idx, null);
             else
                 SetPredicate(idx, chord_coln, Chord_predicate_id.Id_chord_inversion, (int)Inversion, (int)Inversion);
@@ -214,9 +289,20 @@
             SilentStringsChordRule other = obj as SilentStringsChordRule;
             return other != null && other.SilentStrings == this.SilentStrings;
         }
-        internal override unsafe void SetRuleInternal(int idx, Guitar_chord_coln* chord_coln)
-        {
-            if (SilentStrings == SilentStringsChoice.AllowSilent)
+        protected override string[] ValidatedProperties
+        {
+            get { return new string[] { "SilentStrings" }; }
+        }
+        protected override string Validate(string propertyName)
+        {
+            if (propertyName == "SilentStrings")
+                return ValidateChoice(typeof(SilentStringsChoice), _silentStrings, "Silent strings");
+            return null;
+        }
+        internal override unsafe void SetRuleInternal(int idx, Guitar_chord_coln* chord_coln)
+        {
+            // AllowSilent, or a value SilentStringsChoice does not name, empties the slot.
+            if (SilentStrings == SilentStringsChoice.AllowSilent || !IsValid)
                 Module1.Guitar_chord_coln_set_predicate(chord_coln, idx, null);
             else
                 SetPredicate(idx, chord_coln, Chord_predicate_id.Id_allow_silent_gstrings, (int)SilentStrings, 0);
@@ -254,10 +340,24 @@
             NumberOfNotesChordRule other = obj as NumberOfNotesChordRule;
             return other != null && other.NumberOfNotes == this.NumberOfNotes;
         }
-        internal override unsafe void SetRuleInternal(int idx, Guitar_chord_coln* chord_coln)
-        {
-            // Mode 0: exactly that many notes.
-            SetPredicate(idx, chord_coln, Chord_predicate_id.Id_chord_num_notes, (int)NumberOfNotes, 0);
+        protected override string[] ValidatedProperties
+        {
+            get { return new string[] { "NumberOfNotes" }; }
+        }
+        protected override string Validate(string propertyName)
+        {
+            if (propertyName == "NumberOfNotes")
+                return ValidateChoice(typeof(NumberOfNotesChoice), _numberOfNotes, "Number of notes");
+            return null;
+        }
+        internal override unsafe void SetRuleInternal(int idx, Guitar_chord_coln* chord_coln)
+        {
+            // A value NumberOfNotesChoice does not name empties the slot; otherwise mode 0:
+            // exactly that many notes.
+            if (!IsValid)
+                Module1.Guitar_chord_coln_set_predicate(chord_coln, idx, null);
+            else
+                SetPredicate(idx, chord_coln, Chord_predicate_id.Id_chord_num_notes, (int)NumberOfNotes, 0);
         }
     }
 
@@ -293,11 +393,24 @@
             TopNoteDegreeChordRule other = obj as TopNoteDegreeChordRule;
             return other != null && other.TopNoteDegree == this.TopNoteDegree;
         }
-        internal override unsafe void SetRuleInternal(int idx, Guitar_chord_coln* chord_coln)
-        {
-            // No degree value empties the slot; the degree, 1 by default, is passed without a
-            // range check.
-            SetPredicate(idx, chord_coln, Chord_predicate_id.Id_chord_top_note_degree, TopNoteDegree, 0);
+        protected override string[] ValidatedProperties
+        {
+            get { return new string[] { "TopNoteDegree" }; }
+        }
+        protected override string Validate(string propertyName)
+        {
+            if (propertyName == "TopNoteDegree" && _degree < 1)
+                return string.Format("Top note degree must be 1 or more; it is {0}.", _degree);
+            return null;
+        }
+        internal override unsafe void SetRuleInternal(int idx, Guitar_chord_coln* chord_coln)
+        {
+            // Only a degree below 1 empties the slot; any other degree, 1 by default, is passed
+            // as it is.
+            if (!IsValid)
+                Module1.Guitar_chord_coln_set_predicate(chord_coln, idx, null);
+            else
+                SetPredicate(idx, chord_coln, Chord_predicate_id.Id_chord_top_note_degree, TopNoteDegree, 0);
         }
     }
     
@@ -354,12 +467,28 @@
             Module1.Note_pitch_predicate_set_mode(predicate, (Note_pitch_predicate.Mode)this.PitchComparison);
             Module1.Note_pitch_predicate_set_ref_pitch(predicate, this.Pitch);
         }
-        internal override unsafe void SetRuleInternal(int idx, Guitar_chord_coln* chord_coln)
-        {
-            // A TopNotePitchChordRule selects the top-note id; any other instance, the base class
-            // included, selects the bass-note id. GetPredicate returns the slot's predicate when
-            // its id matches, so repeated calls change it in place.
-            UpdateRuleInternal((Note_pitch_predicate*)GetPredicate(idx, chord_coln, this is TopNotePitchChordRule ? Chord_predicate_id.Id_top_note_pitch_predicate : Chord_predicate_id.Id_bass_note_pitch_predicate));
+        protected override string[] ValidatedProperties
+        {
+            get { return new string[] { "PitchComparison", "Pitch" }; }
+        }
+        protected override string Validate(string propertyName)
+        {
+            if (propertyName == "PitchComparison")
+                return ValidateChoice(typeof(PitchComparisonChoice), _pitchComparison, "Pitch comparison");
+            if (propertyName == "Pitch" && _pitch < 0)
+                return string.Format("Pitch must not be negative; it is {0}.", _pitch);
+            return null;
+        }
+        internal override unsafe void SetRuleInternal(int idx, Guitar_chord_coln* chord_coln)
+        {
+            // An invalid rule empties the slot; a later valid call then gets a new predicate from
+            // GetPredicate. A TopNotePitchChordRule selects the top-note id; any other instance,
+            // the base class included, selects the bass-note id. GetPredicate returns the slot's
+            // predicate when its id matches, so repeated calls change it in place.
+            if (!IsValid)
+                Module1.Guitar_chord_coln_set_predicate(chord_coln, idx, null);
+            else
+                UpdateRuleInternal((Note_pitch_predicate*)GetPredicate(idx, chord_coln, this is TopNotePitchChordRule ? Chord_predicate_id.Id_top_note_pitch_predicate : Chord_predicate_id.Id_bass_note_pitch_predicate));
         }
         
     }
@@ -370,7 +499,8 @@
         NoteClassChoice _note;
         public NoteClassChordRule(int val)
         {
-            // Any int is cast without a range check and stored through the property.
+            // Any int is cast and stored through the property; one that NoteClassChoice does not
+            // name is reported by Validate and leaves the slot empty.
             this.Note = (NoteClassChoice)(val);
         }
         public NoteClassChordRule()
@@ -398,12 +528,22 @@
                 return false;
             return ((NoteClassChordRule)obj).Note == this.Note;
         }
+        protected override string[] ValidatedProperties
+        {
+            get { return new string[] { "Note" }; }
+        }
+        protected override string Validate(string propertyName)
+        {
+            if (propertyName == "Note")
+                return ValidateChoice(typeof(NoteClassChoice), _note, "Note");
+            return null;
+        }
         internal override unsafe void SetRuleInternal(int idx, Guitar_chord_coln* chord_coln)
         {
             bool top = this is TopNoteClassChordRule;
-            // Any empties the slot. Otherwise value1 is 0 for a top-note rule and 1 for any other,
-            // and value2 is the note's numeric value.
-            if (Note == NoteClassChoice.Any)
+            // Any, or a value NoteClassChoice does not name, empties the slot. Otherwise value1
+            // is 0 for a top-note rule and 1 for any other, and value2 is the note's numeric value.
+            if (Note == NoteClassChoice.Any || !IsValid)
                 Module1.Guitar_chord_coln_set_predicate(chord_coln, idx, null);
             else
                 SetPredicate(idx, chord_coln, top ? Chord_predicate_id.Id_top_note_predicate : Chord_predicate_id.Id_bass_note_predicate, top ? 0 : 1, (int)Note);
@@ -480,11 +620,26 @@
             Module1.Fret_predicate_set_mode(predicate, (Fret_predicate.Mode)this.FretComparison);
             Module1.Fret_predicate_set_ref_fret(predicate, this.Fret);
         }
-        internal override unsafe void SetRuleInternal(int idx, Guitar_chord_coln* chord_coln)
-        {
-            // StartFretChordRule selects the start-fret id; every other instance selects the
-            // end-fret id.
-            UpdateRuleInternal((Fret_predicate*)GetPredicate(idx, chord_coln, this is StartFretChordRule ? Chord_predicate_id.Id_start_fret_predicate : Chord_predicate_id.Id_end_fret_predicate));
+        protected override string[] ValidatedProperties
+        {
+            get { return new string[] { "FretComparison", "Fret" }; }
+        }
+        protected override string Validate(string propertyName)
+        {
+            if (propertyName == "FretComparison")
+                return ValidateChoice(typeof(FretComparisonChoice), _fretComparison, "Fret comparison");
+            if (propertyName == "Fret" && _fret < 0)
+                return string.Format("Fret must not be negative; it is {0}.", _fret);
+            return null;
+        }
+        internal override unsafe void SetRuleInternal(int idx, Guitar_chord_coln* chord_coln)
+        {
+            // An invalid rule empties the slot. Otherwise StartFretChordRule selects the
+            // start-fret id; every other instance selects the end-fret id.
+            if (!IsValid)
+                Module1.Guitar_chord_coln_set_predicate(chord_coln, idx, null);
+            else
+                UpdateRuleInternal((Fret_predicate*)GetPredicate(idx, chord_coln, this is StartFretChordRule ? Chord_predicate_id.Id_start_fret_predicate : Chord_predicate_id.Id_end_fret_predicate));
         }
         
     }
